When an actor's patrol ends up with a waypoint index that its waypoint root has no child for, the only sign is a generic child lookup exception. It does not say which actor, which root, which index or how many waypoints there are. Make such failures explain themselves in the console, both when a waypoint is set and when the patrol advances. Patrol behaviour, including the exception, should stay as it is.

Both places that turn an index into a waypoint pass `_currentIndex` to `_waypoints.GetChild` with nothing in between. `SetCurrentWaypoint` stores whatever index it receives and looks it up at once, and the code that picks the next waypoint ends with the same lookup. If the index does not fit, Unity throws an exception about a child being out of bounds. In a scene with many patrolling actors, that leaves someone clicking through each one to find the bad route.

A bad index is easy to come by. `SetCurrentWaypoint` is public and takes any integer, and a root with no children makes even index 0 invalid. The index also travels between actors: the clone bean skill copies `CurrentWayPointIndex` from the caster's patrol state to the clone's. If the two have roots with different numbers of children, the clone can hold an index that means nothing on its own route. That only surfaces later, when the patrol advances, far from the assignment that caused it.

I want one private check that runs right before each lookup and logs an error when `_currentIndex` is below 0 or not below the child count. It takes a short phrase for what the patrol was doing, because a bad starting index and a bad step forward send the reader to different places. The advancing case also says whether the choice was random or sequential. The error uses the actor's transform as its context object, so clicking it in the console should lead to the actor. Clamping the index or falling back to child 0 would be tempting, but it would hide a misconfigured route and change where actors walk, so the check only reports and the lookup still throws as it does today. I leave an unassigned root alone: reading its child count fails much as `GetChild` on it does now.

Take a root named Route with 4 children and an actor named Guard. Calling `SetCurrentWaypoint(4)` today gives only the lookup exception. With the check, an error first says that Guard has waypoint index 4 out of range while setting the current waypoint on Route, and that valid indices are 0 to 3; then the same exception follows. Now suppose a clone on that root holds a copied index of 5. The sequential step increments it to 6, and the error names 6 and the move to the following waypoint. With index 3, nothing is logged and the lookup returns the last child as before.

A test should pin down both ends of the range: -1 and 4 log on a root with 4 children, while 0 and 3 stay silent. An empty root deserves its own case, since a range of 0 to -1 would be nonsense; there the message says the root has no children. Each failing case should also assert that the exception still arrives after the log. If a caller swallows that exception and the patrol keeps trying, the error probably repeats with each attempt, which matches how often the lookup itself fails.

@@ -116,6 +116,7 @@
         public void SetCurrentWaypoint(int index)
         {
             _currentIndex = index;
+            LogIfIndexOutOfRange("setting the current waypoint");
             _currentWaypoint = _waypoints.GetChild(_currentIndex);
             if (_startAtWaypoint)
             {
@@ -190,7 +191,39 @@
                     _currentIndex++;
                 }
             }
+            LogIfIndexOutOfRange(_randomNextWaypoint
+                ? "choosing a random next waypoint"
+                : "moving on to the following waypoint");
             return _waypoints.GetChild(_currentIndex);
+        }
+
+        /// <summary>
+        /// Logs an error when _currentIndex is not a valid child index of _waypoints. This only
+        /// reports the problem: the GetChild call that follows still throws, but its exception
+        /// does not tell which actor or route is at fault.
+        /// </summary>
+        private void LogIfIndexOutOfRange(string action)
+        {
+            int childCount = _waypoints.childCount;
+            if (_currentIndex >= 0 && _currentIndex < childCount)
+            {
+                return;
+            }
+
+            string reason = childCount == 0
+                ? "the root has no children"
+                : "valid indices are 0 to " + (childCount - 1);
+            // Passing the actor's transform as context lets a click on the message in the console
+            // lead to the actor.
+            UnityEngine.Debug.LogError(
+                string.Format(
+                    "Actor '{0}' has waypoint index {1} out of range while {2} on root '{3}': {4}.",
+                    machine.CachedTransform.name,
+                    _currentIndex,
+                    action,
+                    _waypoints.name,
+                    reason),
+                machine.CachedTransform);
         }
     }
 }
